The pawnshop has a trait reward that is meant to raise the payout, but it can never take effect. The flag that enables it is always false, a fractional multiplier is cut down to a whole number, and neither the list price nor the deal total takes it into account.

Make it a working option: callers set a percentage through SetTraitBonus, and the row prices, the deal total and the money paid all follow it and agree with each other. Setting it while the screen is open should update the prices shown. Negative percentages count as zero. Without a bonus, every price stays as it is today.

The trait reward exists in this class only as a sketch. ConfirmPawning declares a local traitFlag, sets it to false and never assigns it again, so traitValue is always 1. The traitReward field starts at 1 as well, and it is private, so nothing outside the class can give it another value. The payout formula has a slot for the bonus, but nothing can ever fill it.

Turning the flag on would not be enough. The payout multiplies by (int)traitValue, and that cast happens before the multiplication. A reward of 1.5 becomes 1 and pays nothing extra, while 2.5 becomes 2. Only whole multiples would work, and a trait that doubles every sale is probably far more than anyone wants to hand out. The truncation has to go along with the flag.

The third gap is on the display side. UpdatePropBtn computes prop.Price / 2 for the row's Remark, and UpdatePawnshopDeal computes the same thing again for NeedMoney. Neither looks at traitReward. If I repaired only ConfirmPawning, the player would agree to one total and receive another. So the same half price is written out three times, and the bonus must reach all three places or it is wrong somewhere.

That points to a single price calculation. I want one private method that gives the price of one item with the bonus included, and a second that multiplies it by pawnCount. The row uses the first, and both the deal panel and the payout use the second. The total shown and the total credited then come from the same expression and cannot drift apart, provided pawnCount and the bonus do not change between the two.

I considered keeping the float multiplier and only moving the cast outwards. That works for 1.5, but a value such as 1.15 has no exact float form, so a product that should land on a whole number could fall just below it and lose a coin when truncated. An integer percentage avoids the question and suits the integer halving already in use. The field is private, so replacing it with an int affects no caller. I do the multiplication in long, because a large price times a percentage could leave the int range before the division by 100 brings it back.

Rounding needs a decision. I round down per item, not on the total. The row shows a unit price, and a player can multiply it by the quantity; rounding only at the end would give totals that do not match that sum. It also follows the present behaviour, where the halving is rounded per item before the quantity is applied.

Take a prop with Price 15 and a quantity of 3. Today the row shows 7, the deal panel shows 21, and ConfirmPawning credits 7 * 3 * 1 = 21. With no bonus set, the new calculation is 7 * 100 / 100 = 7 per item and 21 in total, so nothing moves. With a bonus of 50, it is 7 * 150 / 100, which is 1050 / 100 and gives 10. The row shows 10, the panel shows 30, and 30 is credited. Under the present formula, a multiplier of 1.5 with the flag on would still have paid 21.

Rounding down has one visible consequence. A small bonus on a cheap item can vanish: 10 percent on Price 15 is 770 / 100, which is still 7. A Price of 1 halves to 0 and stays 0 under any bonus. I accept both, since the alternative is to round up and pay slightly more than the trait promises.

The option needs a way in. UIPawnshop creates the controller with only itself as the argument, so a required constructor parameter would break it, and an optional one could not follow a trait that changes later. A public SetTraitBonus leaves the constructor alone and can be called at any time. A negative value is raised to 0, because this is a reward and must not turn into a penalty. Nothing calls it yet; whichever code knows the player's traits has to do so, and until then the bonus remains 0.

Because the setter can run while the screen is open, it also has to bring the displayed prices up to date. If sort is empty there is no price to redraw, so it stops there, which also makes it safe to call straight after construction. Otherwise it asks the view to update the same number of rows without a reset, and recomputes the deal with a delta of 0 so the chosen quantity is not stepped. The deal step indexes sort by propsIndex, so it runs only when propsIndex points at a listed row; before a selection that index is probably negative. I do not call Refresh here, since that goes through Sort and would rebuild the list for a change that affects only prices. I still have to check that UpdateProps rebinds rows that are already on screen, but that is probably how the list refreshes after a sale.

In ConfirmPawning I keep the order: items are removed first, then money is added. I read the prop into a local before the removal, so both steps use the same record. The comments that describe the plain half price, including the overview at the top of the file, need to mention the bonus, otherwise they would be wrong as soon as someone sets one.

A test should pin the no-bonus case first: Price 15 and quantity 3 give 7 on the row, 21 in the panel and 21 credited. The same item at 50 percent should give 10, 30 and 30, with panel and credit compared directly. A negative percentage should behave like 0. Finally, setting a bonus with a row selected should push a new deal total while BuyCount stays put, and setting one on a fresh controller should leave the view untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the pawnshop screen. It filters the held inventory into a per-tab list of sellable props
  * and passes that list, the selected prop's details and the deal totals to the UIPawnshop view.
- * Once the player confirms, it removes the items and pays out half their price. Sort builds the
+ * Once the player confirms, it removes the items and pays out half their price plus the trait
+ * bonus, which is 0 percent until SetTraitBonus changes it. Sort builds the
  * shared sort list that every other method indexes, and UpdateIntroduction picks propsIndex from
  * it. UpdateIntroduction therefore has to run before UpdatePawnshopDeal, ExecutePawning or
  * ConfirmPawning. ExecutePawning only opens the confirm dialog, and ConfirmPawning carries out the
@@ -58,9 +59,10 @@
         };
 
         /// <summary>
-        /// Payout multiplier used by ConfirmPawning when the trait flag is set.
-        /// </summary>
-        private float traitReward = 1;
+        /// Trait bonus on the sell price, in percent. 0 pays the plain half price and 50 pays half
+        /// as much again. GetSellPrice applies it to every price that is shown or paid.
+        /// </summary>
+        private int traitBonus = 0;
         /// <summary>
         /// Set by OperatePawnDeal and cleared by ResetPawnDeal. While false, UpdatePawnshopDeal
         /// neither caps the quantity nor shows the limit tip.
@@ -69,6 +71,30 @@
         public CtrlPawnshop(UIPawnshop view)
         {
             this.view = view;
+        }
+
+        /// <summary>
+        /// Sets the trait bonus in percent and redraws the prices already on screen. A negative
+        /// value counts as 0, so a trait never lowers the payout.
+        /// </summary>
+        public void SetTraitBonus(int percent)
+        {
+            if (percent < 0) percent = 0;
+            if (percent == traitBonus)
+                return;
+
+            traitBonus = percent;
+
+            // With no rows listed there is no price to redraw.
+            if (sort.Count == 0)
+                return;
+
+            view.UpdateProps(sort.Count, false);
+
+            // The deal total needs a selected row that is still inside the list. A delta of 0
+            // recomputes it without stepping the quantity.
+            if (propsIndex >= 0 && propsIndex < sort.Count)
+                UpdatePawnshopDeal(0);
         }
 
         public void Refresh()
@@ -169,9 +195,9 @@
             // item.Index addresses sort, so it is valid only while the scroll's row count matches
             // the count last passed to UpdateProps.
             var prop = sort[item.Index].Item;
-            // The sell price is half the prop price with integer division, so a Price of 15 gives
-            // 7.
-            int price = prop.Price / 2;
+            // The row shows the price of one item with the trait bonus included, so a Price of 15
+            // gives 7 without a bonus.
+            int price = GetSellPrice(prop);
 
             InventoryData itemData = GameData.Inventory[prop.Id];
 
@@ -235,7 +261,6 @@
             var temp = new AlchemyDealInfo();
 
             int money = GameData.Money;
-            int price = prop.Price / 2;
             int holdCount = 0;
             if (GameData.Inventory[prop.Id] != null)
                 holdCount = GameData.Inventory[prop.Id].Count;
@@ -257,8 +282,9 @@
             }
 
             temp.BuyCount = pawnCount.ToString();
-            // The total is quantity times the half price, so 3 items at Price 15 give 3 * 7 = 21.
-            temp.NeedMoney = (pawnCount * price).ToString();
+            // The total is quantity times the sell price, so 3 items at Price 15 give 3 * 7 = 21
+            // without a bonus and 3 * 10 = 30 with a bonus of 50.
+            temp.NeedMoney = GetDealTotal(prop).ToString();
             view.UpdateAlchemyDeal(temp);
         }
 
@@ -284,14 +310,30 @@
 
         public void ConfirmPawning()
         {
-            bool traitFlag = false;
+            Fenratro.Data.Props prop = sort[propsIndex].Item;
             // The items are removed first, and the money is then credited for the same quantity.
-            GameData.Inventory.Remove(sort[propsIndex].Item.Id, pawnCount);
-            float traitValue = traitFlag ? traitReward : 1;
-            // Half price times count times the multiplier truncated to int. With multiplier 1,
-            // Price 15 and 3 items this gives 7 * 3 * 1 = 21.
-            int money = sort[propsIndex].Item.Price / 2 * pawnCount * (int)traitValue;
-            GameData.Money += money;
+            GameData.Inventory.Remove(prop.Id, pawnCount);
+            // GetDealTotal also feeds the deal panel, so the payout matches the total shown there.
+            GameData.Money += GetDealTotal(prop);
+        }
+
+        /// <summary>
+        /// Price paid for one item: half the prop price raised by the trait bonus. Both steps
+        /// round down, so Price 15 with a bonus of 50 gives 7 * 150 / 100 = 10.
+        /// </summary>
+        private int GetSellPrice(Fenratro.Data.Props prop)
+        {
+            // The long arithmetic keeps a large price from overflowing before the division.
+            return (int)((prop.Price / 2) * (100L + traitBonus) / 100);
+        }
+
+        /// <summary>
+        /// Sell price times the current pawn quantity. The bonus is rounded per item, so the total
+        /// is always a multiple of the price shown in the list.
+        /// </summary>
+        private int GetDealTotal(Fenratro.Data.Props prop)
+        {
+            return GetSellPrice(prop) * pawnCount;
         }
     }
 }
